The round test for the outer walls only ever sends the player at one side of the field, the +x one. If steering along the wall broke on any of the other three sides, it could go unnoticed. We want the player driven at every outer wall in turn, with the current checks holding for each, and proof that it really advanced toward the wall before turning.

The wall test places the player at (50, 0, 0), turns it to Vector3.right and runs 600 frames. Every running machine has to stay within 60 of the centre on x and z, and at the end CurrentDirection has to lie more than 45 degrees from 90. The bound covers both axes, but the turning is only demonstrated for +x. Nothing here deliberately drives a machine at the -x, +z or -z side, so a wall with a wrong normal or a sign mistake on one axis would be caught only if some machine happened to wander into it.

I make the test a theory with one case per wall. Each case carries the outward direction as two numbers and the yaw that CurrentDirection should read for that course. A loop over four directions inside a single fact is the alternative, but it would stop at the first failing side and hide the rest, whereas separate cases each get a fresh Play.Start and report by themselves. Plain floats are needed anyway, because attribute arguments cannot hold a Vector3.

The yaw values follow from the one already used: 90 stands for +x, so in Unity's usual yaw +z is 0, -z is 180 and -x is 270. That CurrentDirection follows this convention on the other sides is an inference from that single value, probably right but to be confirmed by running the cases. Whether the machine stores -x as 270 or as -90 does not matter, since Mathf.DeltaAngle wraps: a player still heading -x gives a difference of 0 either way and fails the 45-degree check.

There is also a gap in what the final check proves. A player that was turned away as soon as it was placed would end up with a different heading and pass without having gone near the wall. So I track the farthest outward distance, the position projected on the outward direction, starting at 50, and require it to end above 50. A player that never advances leaves it at exactly 50 and fails. This does not fix where the wall turns the machine; it shows only that the player went toward the wall first, and I do not want to tie the test to an exact wall offset.

With the present lines the start is always (50, 0, 0) and the comparison is always against 90. With the new ones the first case gives that same start, course and comparison, while the -z case starts at (0, 0, -50) on course (0, 0, -1) and compares against 180; a player that then runs along that wall at 90 differs by 90 degrees and passes. The 60 bound and the 600 frames stay, and the test keeps its name. The cost is three more simulated rounds, which I accept for covering every side.

@@ -112,24 +112,35 @@
             Assert.True(Vector3.Angle(Player.Forward, -Vector3.right) < before - 5f);
         }
 
-        [Fact]
-        public void EveryMachineStaysInsideTheOuterWallsAndTurnsAlongAWallItReaches()
-        {
-            var host = Play.Start();
-            host.StartRound();
-            // The player starts at x = 50 facing +x, straight at the wall side. For 600 frames
+        // One case per outer wall. outX and outZ give the direction from the centre to the wall,
+        // and wallHeading is the CurrentDirection of a course straight at it.
+        [Theory]
+        [InlineData(1f, 0f, 90f)]
+        [InlineData(-1f, 0f, 270f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, -1f, 180f)]
+        public void EveryMachineStaysInsideTheOuterWallsAndTurnsAlongAWallItReaches(float outX, float outZ, float wallHeading)
+        {
+            var host = Play.Start();
+            host.StartRound();
+            // The player starts 50 from the centre, facing straight at the wall. For 600 frames
             // every running machine must stay within 60 of the centre on both x and z.
-            Player.Position = new Vector3(50f, 0f, 0f);
-            Player.TurnTo(Vector3.right);
+            Player.Position = new Vector3(50f * outX, 0f, 50f * outZ);
+            Player.TurnTo(new Vector3(outX, 0f, outZ));
+            float farthest = 50f;
             for (int i = 0; i < 600; i++)
             {
                 host.Frame();
                 foreach (var m in Play.Machines().Where(m => m.IsRunning))
                     Assert.True(Mathf.Abs(m.Position.x) < 60f && Mathf.Abs(m.Position.z) < 60f, $"{m.name} at {m.Position}");
-            }
-            // By the end, CurrentDirection must be more than 45 degrees from 90, the value this
-            // test takes for the +x course the player started on.
-            Assert.True(Mathf.Abs(Mathf.DeltaAngle(Player.CurrentDirection, 90f)) > 45f);
+                farthest = System.Math.Max(farthest, Player.Position.x * outX + Player.Position.z * outZ);
+            }
+            // The player must have advanced toward the wall from its start, so that the turn
+            // checked below is not one made on the spot.
+            Assert.True(farthest > 50f, $"farthest out {farthest}");
+            // By the end, CurrentDirection must be more than 45 degrees from wallHeading, the
+            // course the player started on.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(Player.CurrentDirection, wallHeading)) > 45f, $"heading {Player.CurrentDirection}");
         }
 
         [Fact]
